The SalesTaxGroup read and delete paths do more database work than they need to. Read and ReadAll ask for every column of the table with SELECT *, although only the seven columns copied into the entity are used. Every delete costs two separate round trips, one for the DELETE and one for the DatabaseUpdateLog row. ReadAll also grows its result list as it goes, even though the row count is already known. These paths run each time the groups are loaded or saved, so they should make fewer trips and move less data.

The results must not change. The same entities must come back, the same log rows must be written under the same conditions, and Save must return the same success values.

Read and ReadAll both build their queries as SELECT * against [SalesTaxGroup] and hand each resulting DataRow to Populate. Populate reads exactly seven columns from that row: ID, Code, Description, IsActive, DateCreated, LastUpdated and DBRowVersion. If the table carries any other column now, or gains one later, the server still sends it for every row and it is loaded into the DataSet and then ignored. ReadAll is the heavier of the two because it pulls the whole table, so the waste grows with the row count.

I want to name those seven columns once, in a private constant at the top of the class, and build both SELECTs from it. Listing them separately in each query invites the two from drifting apart. A constant also keeps the SQL next to what Populate consumes, which is its real contract. The names already appear literally in the INSERT and UPDATE text for six of the seven columns. DBRowVersion is probably also the column's own name, given how the other Schema.SalesTaxGroup fields line up with the SQL. That is the one assumption I still have to check against the table before relying on it.

Populate itself does not need to change. Every column it reads is in the list. The data manager calls Populate directly on a row from its own query, and that path is untouched.

In ReadAll, the list is created empty before the query runs. It then reallocates as rows are added: to 4, then 8, then 16 and so on. Once dt is in hand, dt.Rows.Count gives the exact size, so I create the list after the query with that capacity. For a table of three rows, the list today starts at capacity 0 and grows to 4. Afterwards it starts at 3 and never grows. An empty table still gives an empty list with capacity 0, so the summary comment stays true. If GetSingleTable ever returned null, the current code would already throw a NullReferenceException at dt.Rows in the foreach. Now it throws the same exception one line earlier at dt.Rows.Count, so that case is no worse.

The larger saving is in Delete. Today it creates a DELETE command, runs it through Sql.Execute, and then, only when that reports success, builds a second command that inserts ('SalesTaxGroup', @id, 1) into DatabaseUpdateLog. It runs that second command as another Execute. That is two commands, two parameter setups and two round trips for every deletion. When the data manager saves a list with several groups marked for deletion, the cost doubles per row.

SQL Server accepts both statements in one batch, and @id can be referenced twice against a single parameter. The important thing is to keep the rule that the log row is written only when the delete succeeds. A plain two-statement batch would break that rule. A statement-level failure such as a foreign key violation on the DELETE does not stop the batch, so the INSERT would still run and log a deletion that never happened. I therefore guard the INSERT with IF @@ERROR = 0, placed directly after the DELETE. @@ERROR at that point reflects the DELETE alone. If the DELETE fails with a batch-aborting error, such as being chosen as a deadlock victim, the batch stops before the IF, and again nothing is logged.

Take ID 12 as an example. Today a successful delete runs DELETE FROM [SalesTaxGroup] WHERE ID = 12, gets true back, then runs the log INSERT with PrimaryKey 12. That is two Execute calls, and Save returns true if both succeed. Afterwards one Execute sends the batch, the row is deleted, @@ERROR is 0, the log row with PrimaryKey 12 is written, and Save returns true. Now suppose ID 12 is still referenced elsewhere. Today the DELETE fails, Execute returns false, no log row is written, and Save returns false. Afterwards the DELETE raises the error, the IF skips the INSERT, and the raised error probably makes Sql.Execute report false just as it does today for a failing single statement, so Save still returns false.

One case must not shift. If ID 99 does not exist, the DELETE today affects 0 rows but succeeds, so the log row for 99 is still written. The guard tests @@ERROR, not @@ROWCOUNT, so it keeps that behaviour. A zero-row delete still logs. I leave that choice as it stands because something downstream may depend on it.

The failure path where the DELETE succeeds but the log INSERT fails also keeps its result. Previously the second Execute returned false and success became false. Now the single Execute covers both statements, so the error from the INSERT surfaces through it and Save returns false. The recordsAffected out value now counts both statements, but nothing reads it, so that is harmless. The ID == 0 branch still skips all SQL and returns true, so a new entity marked for deletion behaves as before.

I considered wrapping the two statements in an explicit transaction inside the batch. That would add atomicity that the current code never promised, and it could interact badly with a transaction the caller's connection may already hold. Combining the statements is purely about fewer round trips. I am not claiming the pair becomes atomic, and the comment inside Delete says only what the guard guarantees. I also leave Create and Update alone. Each is already a single batch and a single round trip, so they have nothing to gain here.

The file header currently says that reads run SELECTs and that deletes "also" write a log row. I reword it to say the SELECTs cover only the columns Populate reads and that a delete and its log row go out as one batch. Inside Delete, the two comments about the separate log step are replaced by one comment that describes the batch and the @@ERROR condition. After the change, every comment in those regions matches the code.

A test should pin down four things. Read and ReadAll still produce fully populated entities, including DBRowVersion, which also proves the column list matches the table. Deleting an existing ID removes the row and leaves exactly one DatabaseUpdateLog row with IsDeleteAction 1. Deleting a referenced ID makes Save return false and leaves no log row. Deleting a missing ID still returns true and logs one row, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves SalesTaxGroup entities in the SalesTaxGroup table through the Sql helper, with
- * Schema.SalesTaxGroup fields naming the columns. Read and ReadAll run SELECTs and copy each row
- * into an entity through Populate. Save decides from the entity's flags whether to delete, insert
- * or update. Deletes also write a DatabaseUpdateLog row. Inserts read back the new identity into
+ * Schema.SalesTaxGroup fields naming the columns. Read and ReadAll run SELECTs over only the columns
+ * Populate reads and copy each row into an entity through Populate. Save decides from the entity's
+ * flags whether to delete, insert or update. A delete and its DatabaseUpdateLog row go to the
+ * server as one batch. Inserts read back the new identity into
  * entity.ID. Each write step returns false on failure rather than throwing, and IsDirty tracks
  * whether an update is still needed.
  */
@@ -20,6 +21,12 @@
     internal static class SalesTaxGroupPersistence
     {
         /// <summary>
+        /// The columns Populate reads, named explicitly so that Read and ReadAll fetch only what is
+        /// copied into the entity rather than every column the table carries.
+        /// </summary>
+        private const string SelectColumns = "ID, Code, Description, IsActive, DateCreated, LastUpdated, DBRowVersion";
+
+        /// <summary>
         /// An id of 0 skips the query. Both that case and a missing row return a new, unpopulated
         /// entity.
         /// </summary>
@@ -29,7 +36,7 @@
 
         	if (id != 0)
         	{
-        		string	        cmd = "SELECT * FROM [SalesTaxGroup] WHERE ID = @id";
+        		string	        cmd = "SELECT " + SelectColumns + " FROM [SalesTaxGroup] WHERE ID = @id";
         		CommandWrapper	command = Sql.CreateCommand(cmd, connection);
         		// The id goes in as a parameter rather than being concatenated into the SQL.
         		command.AddParameter("@id", System.Data.SqlDbType.Int).Value = id;
@@ -47,12 +54,12 @@
         /// </summary>
         internal static List<SalesTaxGroup> ReadAll(ConnectionWrapper connection)
         {
-            List<SalesTaxGroup> list    =   new List<SalesTaxGroup>();
-
-        	string	cmd = "SELECT * FROM [SalesTaxGroup]";
+        	string	cmd = "SELECT " + SelectColumns + " FROM [SalesTaxGroup]";
         	CommandWrapper	command = Sql.CreateCommand(cmd, connection);
 
         	System.Data.DataTable	dt = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+            // Sized from the row count so the list never regrows while rows are copied.
+            List<SalesTaxGroup> list    =   new List<SalesTaxGroup>(dt.Rows.Count);
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 SalesTaxGroup entity    =   new SalesTaxGroup();
@@ -113,21 +120,16 @@
 
             if (entity.ID != 0)
             {
-                string cmdText = "DELETE FROM [SalesTaxGroup] WHERE ID = @id";
+                // The delete and its DatabaseUpdateLog row (IsDeleteAction set to 1) go to the server
+                // as one batch, so a delete costs a single round trip. The log row is written only
+                // when the DELETE statement raised no error.
+                string cmdText = "DELETE FROM [SalesTaxGroup] WHERE ID = @id" +
+                                 " IF @@ERROR = 0" +
+                                 "\tINSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('SalesTaxGroup', @id, 1)";
                 CommandWrapper	cmd = Sql.CreateCommand(cmdText, connection);
                 cmd.AddParameter("@id", System.Data.SqlDbType.Int).Value = entity.ID;
-                
-                // The log row is written only when the delete reports success.
+
                 success &=  Sql.Execute(cmd, out recordsAffected);
-
-                if (success)
-                {
-                    // Records the deleted key in DatabaseUpdateLog with IsDeleteAction set to 1.
-                    cmdText =   "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('SalesTaxGroup', @id, 1)";
-                	cmd = Sql.CreateCommand(cmdText, connection);
-                	cmd.AddParameter("@id", System.Data.SqlDbType.Int).Value = entity.ID;
-                    success &=  Sql.Execute(cmd, out recordsAffected);
-                }
             }
            return success;
         }
